Parsing of function, operator and separator names only accepts the exact letter case. A name that differs from a known one only in capitals is treated as unknown: a function name raises an UnknownFunction FormulaException, while operators and separators silently become jsImplements or kIndeterminate. Callers that read less strict input need a way to ask for case to be disregarded, for each of the three. An exact match must still take precedence, and a function or operator name that fits several entries must count as unknown. Calls that do not ask for this must behave exactly as today. Keyword matching is out of scope.

ParseFunction, ParseOperator2 and ParseSeparator2 all turn a string into an enum member, and all three are strict about letter case. The first two call TryGetValue on a shared table, and the comment in ParseFunction says outright that keys are matched with the default ordinal, case-sensitive comparer. ParseSeparator2 uses the == operator on strings, which is just as strict. None of them gives the caller any say in this.

The three also react differently to a miss. ParseFunction throws a FormulaException, ParseOperator2 falls back to jsImplements, and ParseSeparator2 returns kIndeterminate. The two quiet ones are arguably worse, because a name that is wrong only in its capitals loses its meaning without any signal. The sheet reader hands reader.Value straight to ParseFunction and the loader passes an attribute value to ParseOperator2, so the text these methods see probably comes from documents whose producer we do not control.

I do not want to relax matching for everybody. Strictness may be what an existing caller relies on, and a function name that is rejected today would suddenly be accepted. So the relaxed behaviour has to be requested. An optional ignoreCase parameter that defaults to false does that: calls such as ParseFunction(attribute2) and ParseOperator2(value) keep compiling and keep their exact matching.

The obvious shortcut would be to give the tables a case-insensitive comparer when they are built. I reject it for two reasons. The tables live in LookupTables and are shared by every call, so the comparer would change the result for strict callers too. And if two entries differed only in case, the second Add would throw while the table is being filled. A second pair of tables would avoid the first problem but needs new shared fields outside this class, which is a lot for fifteen and seven entries.

Instead I keep the tables as they are and put the lookup into one private helper, FindNameIndex, used by both table-driven parsers. It tries TryGetValue first, so an exact match costs what it costs now and always wins. Only when that fails and ignoreCase is set does it walk the entries and compare each key without regard to case. A linear walk over tables this small is cheap, and strict callers never reach it.

Walking a dictionary raises the question of order, since its enumeration order is not something to build on. If two keys matched the same input apart from case, picking whichever came first would be arbitrary. The helper therefore reports no match as soon as it finds a second one, and the caller takes its usual path for unknown names. I expect the names to be distinct even without case, so this is probably never hit, but for a function name a clear failure is better than a guess.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are fixed identifiers, not prose, and a document should not parse differently because the machine runs under Turkish casing rules. StringComparison needs the System namespace imported, which the file does not do yet. The helper takes an IDictionary of string to int, so it only asks for lookup and enumeration.

ParseSeparator2 has no table, just three checks in a fixed order. There I compute a StringComparison once and use string.Equals in the same three places. With Ordinal that gives the same answer as == does. With case ignored, the fixed order could let an earlier name shadow an exact match on a later one, so the method first asks itself for the strict result and returns it unless it is kIndeterminate. If nothing matches exactly, the first check that fits wins, which is the rule its summary already states, and here the order is well defined.

As an example, suppose the function table holds a key "Abc" stored with 4. ParseFunction("Abc") yields CellDataType4.integer now and still does, with or without the option. ParseFunction("ABC") misses in TryGetValue now and ends in the UnknownFunction exception, and it still does when the option is left out. ParseFunction("ABC", true) misses the exact lookup, finds "Abc" on the walk, gets 4 and returns CellDataType4.integer.

The operator side works the same way. If a key "Xy" is stored with 0, ParseOperator2("XY") gives LineStyle3.jsImplements today, and with the option it gives LineStyle3.jsDefault. A name such as "Xyz" that matches no key in any case gives jsImplements either way. Null handling does not move: null separators still return kIndeterminate before any comparison, whichever way the option is set.

I leave the keyword lookup that follows ParseOperator2 alone. Its summary promises ordinal tests in order and it returns an index rather than one of these enum members, so it is a separate decision. The calls to RecordTableEnumerator.b stay exactly as they are, because only the way their results are compared matters here. The comments do need care: the ParseFunction remark about the case-sensitive comparer would become half true, and the three summaries should say what the option does.

Tests should pin down that each parser, called without the option, still rejects a name with altered case in its own way. With the option set, every known name should give the same member in upper and lower case as in its own spelling, provided no two names collide. An unknown name must still throw or fall back. The helper's refusal of an ambiguous name is best tested through a small table with two keys that differ only in case, including that the exact spelling of either one is still found.

@@ -5,7 +5,10 @@
  * they build their lookup tables and store them in LookupTables.FunctionNames and
  * LookupTables.OperatorNames, and later calls reuse those tables. FormatNormalized passes the
  * result of FormatIndex through NormalizeName, so changing either one changes its output.
+ * ParseFunction, ParseOperator2 and ParseSeparator2 match names exactly unless the caller sets
+ * ignoreCase. Even then an exact match takes precedence over one that differs in letter case.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class CodeTranslator {
@@ -55,9 +58,10 @@
 	/// <summary>
 	/// Turns a function name into a CellDataType4. The name is looked up in a dictionary that maps
 	/// it to an index from 0 to 14, and that index is then mapped to an enum member. The index
-	/// order does not follow the case order in ToFunctionName.
-	/// </summary>
-	internal static CellDataType4 ParseFunction(string A_0) {
+	/// order does not follow the case order in ToFunctionName. With ignoreCase set, a name that
+	/// differs from a single table entry only in letter case is accepted as that entry.
+	/// </summary>
+	internal static CellDataType4 ParseFunction(string A_0, bool ignoreCase = false) {
 		int num3 = 1;
 		// A null name fails the same way as an unknown one, with an UnknownFunction
 		// FormulaException, because a null key cannot be passed to TryGetValue.
@@ -92,8 +96,9 @@
 		int num2;
 		// The stored index selects the enum member. For example, a name stored with 4 yields
 		// CellDataType4.integer and one stored with 14 yields CellDataType4.date. Keys are matched
-		// with the dictionary's default ordinal, case-sensitive comparer.
-		if (LookupTables.FunctionNames.TryGetValue(A_0, out num2)) {
+		// with the dictionary's default ordinal, case-sensitive comparer first. Letter case is
+		// disregarded only when that fails and ignoreCase is set.
+		if (CodeTranslator.FindNameIndex(LookupTables.FunctionNames, A_0, ignoreCase, out num2)) {
 			switch (num2) {
 			case 0:
 				return CellDataType4.kIgnore;
@@ -166,9 +171,10 @@
 	/// <summary>
 	/// Parses an operator name with a lazily built seven-entry table stored in
 	/// LookupTables.OperatorNames. Unlike ParseFunction, it never throws for a bad name. Null and
-	/// unknown input both yield LineStyle3.jsImplements.
-	/// </summary>
-	internal static LineStyle3 ParseOperator2(string A_0) {
+	/// unknown input both yield LineStyle3.jsImplements. With ignoreCase set, a name that differs
+	/// from a single table entry only in letter case is accepted as that entry.
+	/// </summary>
+	internal static LineStyle3 ParseOperator2(string A_0, bool ignoreCase = false) {
 		if (A_0 == null) {
 			return LineStyle3.jsImplements;
 		}
@@ -186,7 +192,7 @@
 			LookupTables.OperatorNames = dictionary;
 		}
 		int num2;
-		if (LookupTables.OperatorNames.TryGetValue(A_0, out num2)) {
+		if (CodeTranslator.FindNameIndex(LookupTables.OperatorNames, A_0, ignoreCase, out num2)) {
 			switch (num2) {
 			case 0:
 				return LineStyle3.jsDefault;
@@ -210,6 +216,35 @@
 	}
 
 	/// <summary>
+	/// Looks up the index stored for a name in one of the shared name tables. An exact match always
+	/// wins. With ignoreCase set, a name without an exact match is compared with every key while
+	/// disregarding letter case. Returns false when no entry, or more than one, fits.
+	/// </summary>
+	private static bool FindNameIndex(IDictionary<string, int> table, string name, bool ignoreCase, out int index) {
+		if (table.TryGetValue(name, out index)) {
+			return true;
+		}
+		if (!ignoreCase) {
+			return false;
+		}
+		bool found = false;
+		foreach (KeyValuePair<string, int> entry in table) {
+			if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			// A second match makes the name ambiguous. The enumeration order of the table is no
+			// basis for a choice, so the name counts as unknown.
+			if (found) {
+				index = 0;
+				return false;
+			}
+			index = entry.Value;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Returns the index of the first matching keyword, tested in order with ordinal string.Equals.
 	/// A null argument throws NullReferenceException because Equals is called on it. Input that
 	/// matches nothing returns 11.
@@ -323,20 +358,31 @@
 
 	/// <summary>
 	/// Parses a separator name into a BlockKind. The three checks run in order and the first match
-	/// wins. Null or unmatched input gives kIndeterminate.
-	/// </summary>
-	internal static BlockKind ParseSeparator2(string A_0) {
+	/// wins. Null or unmatched input gives kIndeterminate. With ignoreCase set, the checks disregard
+	/// letter case if no name matches exactly.
+	/// </summary>
+	internal static BlockKind ParseSeparator2(string A_0, bool ignoreCase = false) {
 		string str;
 		if ((str = A_0) == null) {
 			return BlockKind.kIndeterminate;
 		}
-		if (str == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16)) {
+		StringComparison comparison = StringComparison.Ordinal;
+		if (ignoreCase) {
+			// The strict result comes first, so that an earlier name differing only in letter case
+			// cannot hide an exact match on a later one.
+			BlockKind exact = CodeTranslator.ParseSeparator2(str);
+			if (exact != BlockKind.kIndeterminate) {
+				return exact;
+			}
+			comparison = StringComparison.OrdinalIgnoreCase;
+		}
+		if (string.Equals(str, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16), comparison)) {
 			return BlockKind.kInherit;
 		}
-		if (str == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16)) {
+		if (string.Equals(str, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16), comparison)) {
 			return BlockKind.kOn;
 		}
-		if (str == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16)) {
+		if (string.Equals(str, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("編", 16), comparison)) {
 			return BlockKind.kOff;
 		}
 		// kIndeterminate is also the result for null, so callers cannot tell a null input from an
